Several query tests can pass without ever exercising the rule they claim to check. In the theory for an ungranted division, nothing is ever stored in D9, so the empty page would come back even if the service ignored grants entirely. Likewise, nothing shows that the events left out by division, by integration tag or by a bad cursor were actually stored and findable. Each of these cases should show that the missing or masked event does exist and comes back once the rule under test no longer applies. Otherwise a broken filter or a broken grant check goes unnoticed.

The query tests share one database and publish their own specifications or ACE events through `StoreAsync`, which waits until the service has published each guid back. Several assertions are about absence: an event left out because its device lies in D2, a type "1" event missing from the integration response, and an empty page for an ungranted division or a malformed cursor. An absence assertion proves something only if the absent thing is known to exist and would otherwise be returned. In three places the tests never establish that.

The clearest case is `DialogManagerRequest_ForUngrantedDivisionOrMalformedCursor_ReturnsEmptyPage`. It stores a plain `IngestionTests.NewSpecification()` and then queries with `DivisionId = "D9"` for the first data row. The spec is left as the factory builds it. Its divisions are probably the default granted one, since the comment on `User` names D2 and D9 as the divisions the tests themselves set up. Nothing in the shared database lives in D9, so a request for D9 returns an empty page whether or not the service checks `GrantedDivisions`. The test is vacuous. A service that dropped the grant check would still pass it.

Here is how the D9 row behaves now. The stored spec sits in its default division, the request asks for D9 as `User`, and the response has zero events and a null cursor. If grants were ignored, the result would be the same, because the division is empty. With the fix, the spec carries D9 for device, person and area. The same request as `User` still returns zero events, but a control request as a user granted D9 returns exactly that one event. Now the empty page can only come from the grant.

The malformed cursor row, `(null, "not a cursor")`, has a milder form of the problem. The database usually holds events from other tests, so the emptiness probably does come from the cursor. But the test proves nothing about its own stored event. I give the spec a unique `UserName` ("User-" plus a guid, the same pattern the masking test uses). The control query then drops the cursor and filters on that name, and it must return exactly that event. Both rows share one control: no cursor, `FullUser`, the row's own `DivisionId` (null or D9) and the spec's user name. `Assert.Single` pins it to one event with the spec's guid.

The main requests stay exactly as they are. I considered adding the user-name filter to them too, which would make them tidier. But then the malformed cursor row would only show emptiness for one user's events, where today it shows emptiness across the whole table. That loosens the check, so the control runs as a second, separate query.

For the control I need a user context that grants the divisions these tests treat as ungranted. I add a second static context beside `User` that grants D1, D2 and D9. I keep `User` itself untouched, so every existing query means what it meant before. Creating a context inline at each call site would repeat the dictionary three times. One documented field states the intent once: this is the user for whom nothing is hidden.

The masking test has the same weakness for specs[2]. Its device lies in D2, and the assertion that the response holds exactly specs[1] and specs[0] treats its absence as proof that the device division rule works. It would equally pass if specs[2] were never stored, or if the name filter happened not to match it. I repeat the same name query with the fully granted user. The response must then hold specs[2], specs[1] and specs[0] in newest-first order, and specs[1] must come back unmasked. That means "Ada" and "Lovelace", a `DisplayText` of "Ada Lovelace at the gate", and a `RoomId` that is not the masked string. The existing test already relies on newest-first order between specs[1] and specs[0] stored in one `StoreAsync` call, so extending it to three adds no new assumption about ordering.

The integration test asserts that only types "2" and "3" come back. The comment claims the type "1" event is absent, but nothing shows it was stored and is visible on that device. I add a query through `IEventsRequest` for the same device as `User`. It must return all three ACE event ids, newest first, which mirrors the order already asserted for the two tagged ones. This query uses `User`, not the fully granted user. The integration query already returns events from that device as `User`, so the device's division is granted, and keeping the same user means the only differences are the contract and its filters. I word the comment to say the event is stored and visible on its device, rather than claiming the tag is the sole cause. The integration query also carries `CredentialHolderId` and `CreatedFrom`, which the device query does not.

Some edge cases need care. Setting all three division ids to D9 in the theory means the outcome does not depend on which division `DivisionId` matches against. That field probably filters on the device division, but I do not rely on it. The D9 event stays in the shared database afterwards. Other tests filter on their own device, user or event number, and `User` cannot see D9 anyway, so it cannot leak into their results. For the cursor row the division stays at its default, so the control's null `DivisionId` places no restriction, and the user-name filter alone isolates the event.

Some comments need mending. The theory's summary now explains that the stored event lies in the queried division and that a control query finds it. The file header gains a sentence saying that absence assertions are backed by a query where the rule no longer applies. The comment on `User` stays true as written.

No production-facing names change. The test method names stay, and `StoreAsync` and `RequestAsync` keep their signatures. The new code uses only calls from namespaces the file already imports: `Guid.NewGuid`, the request helper, `Assert.Single`, `Assert.Equal` and `Assert.NotEqual` from xUnit, and `Select` from LINQ. No import is needed.

Together these controls pin the following down. An ungranted division hides an event that exists. A malformed cursor empties a page that would otherwise hold the event. A device in an ungranted division leaves out an event a granted user sees. The integration contract leaves out an untagged event that is stored on the queried device.

@@ -3,7 +3,9 @@
  * each one back, and then query it through request clients. They check paging, newest-first order,
  * name matching, masking by division and filtering by device, tag and event number. The tests
  * share one database through the collection fixture, so each test builds fresh specifications or
- * events and filters on their own device, user or number.
+ * events and filters on their own device, user or number. Where a test expects an event to be left
+ * out, masked or hidden behind an empty page, it also queries once more without the rule under test
+ * and finds the event, so the result cannot come from data that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// for this user.
         /// </summary>
         private static readonly UserContext User = new() { GrantedDivisions = new Dictionary<string, string> { ["D1"] = "One" } };
+        /// <summary>
+        /// Grants D1 together with D2 and D9. Tests query with it to show that an event left out or
+        /// masked for User is stored and comes back in full once its division is granted.
+        /// </summary>
+        private static readonly UserContext FullUser = new()
+        {
+            GrantedDivisions = new Dictionary<string, string> { ["D1"] = "One", ["D2"] = "Two", ["D9"] = "Nine" }
+        };
         private readonly ServiceFixture _service;
 
         public QueryTests(ServiceFixture service) => _service = service;
@@ -131,18 +141,44 @@
             Assert.Equal($"{Masked} {Masked} at the gate", response.Events[0].DisplayText);
             Assert.Equal(("Ada", "Lovelace"), (response.Events[1].FirstName, response.Events[1].LastName));
             Assert.Null(response.PagingResponse.Cursor);
+
+            // The same query by a user granted D2 returns specs[2] as well and leaves specs[1]
+            // unmasked, so the results above come from the division rules and not from missing data.
+            var granted = await RequestAsync<IDialogManagerEventsRequest>(new
+            {
+                PagingRequest = new PagingRequest { Limit = 10 }, UserContext = FullUser,
+                UserName = " " + user.Substring(3).ToUpperInvariant() + " ", Firstname = "dA"
+            });
+
+            Assert.Equal(new[] { specs[2].EventGuid, specs[1].EventGuid, specs[0].EventGuid }, granted.Events.Select(e => e.EventGuid));
+            Assert.Equal(("Ada", "Lovelace"), (granted.Events[1].FirstName, granted.Events[1].LastName));
+            Assert.Equal("Ada Lovelace at the gate", granted.Events[1].DisplayText);
+            Assert.NotEqual(Masked, granted.Events[1].RoomId);
         }
 
         /// <summary>
         /// An ungranted division and an unparsable cursor both yield an empty page with a null
-        /// cursor rather than an error.
+        /// cursor rather than an error. The stored event lies in the queried division, and a
+        /// control query without the cursor, by a user granted that division, finds it.
         /// </summary>
         [Theory]
         [InlineData("D9", null)]
         [InlineData(null, "not a cursor")]
         public async Task DialogManagerRequest_ForUngrantedDivisionOrMalformedCursor_ReturnsEmptyPage(string division, string cursor)
         {
-            await StoreAsync(IngestionTests.NewSpecification());
+            // The stored event carries its own user name so the control query below finds it and
+            // nothing else. For the division case it lies wholly in that division, so the query for
+            // the division has an event to hide rather than an empty division to return.
+            var spec = IngestionTests.NewSpecification();
+            spec.UserName = "User-" + Guid.NewGuid();
+            if (division != null)
+            {
+                spec.DeviceDivisionId = division;
+                spec.PersonDivisionId = division;
+                spec.AreaDivisionId = division;
+            }
+
+            await StoreAsync(spec);
 
             var response = await RequestAsync<IDialogManagerEventsRequest>(new
             {
@@ -151,6 +187,15 @@
 
             Assert.Empty(response.Events);
             Assert.Null(response.PagingResponse.Cursor);
+
+            // Without the cursor and by a user granted the division, the same query returns the
+            // stored event, so the empty page above is due to the grant or the cursor alone.
+            var control = await RequestAsync<IDialogManagerEventsRequest>(new
+            {
+                PagingRequest = new PagingRequest { Limit = 10 }, UserContext = FullUser, DivisionId = division, UserName = spec.UserName
+            });
+
+            Assert.Equal(spec.EventGuid, Assert.Single(control.Events).EventGuid);
         }
 
         [Fact]
@@ -171,6 +216,15 @@
             });
 
             Assert.Equal(new[] { acsEvents[2].EventId, acsEvents[1].EventId }, response.Events.Select(e => e.EventGuid));
+
+            // The events-by-device query returns all three events, so the type "1" event is stored
+            // and visible on its device, and the integration query leaves it out by its type.
+            var all = await RequestAsync<IEventsRequest>(new
+            {
+                PagingRequest = new PagingRequest { Limit = 10 }, UserContext = User, DeviceIds = new[] { acsEvents[0].Properties["devices.devid"] }
+            });
+
+            Assert.Equal(new[] { acsEvents[2].EventId, acsEvents[1].EventId, acsEvents[0].EventId }, all.Events.Select(e => e.EventGuid));
         }
 
         [Fact]
